A value that calling code assigns to QueryPassthrough can be silently replaced by whatever the driver reports for its Query Passthrough connection property. An explicit choice, on or off, should hold for that connection object, with the driver's answer used only when nothing was chosen.

QueryPassthrough is a public settable property, and its remarks invite callers to set it to true. The same property is also where the result of the sys_connection_props query is stored. A string equal to "true" writes true into it, and a null, DBNull or non-string result writes false. Whichever write comes last wins, and the query probably runs when the underlying connection is created, which can easily be after the caller has made a choice. The command class branches on this property, so a lost choice changes how the SQL is handled.

I want to keep the two sources apart. One private field holds what the driver reported, and a nullable one holds what was assigned through the property. The getter returns the assigned value if there is one and the reported value otherwise. A simpler idea is to skip the assignments when the property is already true, but that cannot tell an explicit false from the default false, so switching passthrough off would still fail. I also leave the query itself running in every case, because skipping it might change when the driver is first contacted, and that is not part of this need.

Suppose a caller assigns true and the query then returns null. Today the property ends up false; with the split it stays true. If a caller assigns false and the query returns "True", today it flips to true, and afterwards it stays false. With no assignment, "TRUE" gives true and null gives false, both before and after.

A string other than "true" still leaves the reported value alone, so that oddity is preserved and only its comment needs rewording. The property keeps its name, type and accessors, so reads and writes compile as they do now. There is no way back to the driver's answer once a value is assigned, which seems acceptable for a bool property. The choice governs only this property and does not alter the driver's own setting, so the remarks should describe just the precedence. Tests should pin down both explicit values against opposing driver results, plus the unassigned case.

@@ -34,19 +34,19 @@
                 cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
                 var value = cmd.ExecuteScalar();
 
-                // Only a string equal to "true", ignoring case, enables passthrough.
+                // Only a string equal to "true", ignoring case, counts as passthrough reported on.
                 if (value != null && value != System.DBNull.Value && value is string)
                 {
                     if (((string)value).Equals("true", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        QueryPassthrough = true;
+                        _reportedQueryPassthrough = true;
                     }
                 }
                 else
                 {
-                    // A null, DBNull or non-string result switches passthrough off; a string other
-                    // than "true" leaves the current value as it was.
-                    QueryPassthrough = false;
+                    // A null, DBNull or non-string result counts as reported off; a string other
+                    // than "true" leaves the reported value as it was.
+                    _reportedQueryPassthrough = false;
                 }
             }
 
@@ -58,9 +58,19 @@
         /// <remarks>
         /// Set to true to avoid EF generating the SQL query for you.
         /// This should better support native queries that are not supported through EF LINQ parsing.
+        /// A value set here takes precedence over the one reported by the driver.
         /// </remarks>
         /// </summary>
-        public bool QueryPassthrough { get; set; } = false;
+        public bool QueryPassthrough
+        {
+            get { return _assignedQueryPassthrough ?? _reportedQueryPassthrough; }
+            set { _assignedQueryPassthrough = value; }
+        }
+
+        // Null until a caller sets QueryPassthrough.
+        private bool? _assignedQueryPassthrough;
+
+        private bool _reportedQueryPassthrough;
 
         /// <summary>
         /// Creates a provider-type DataAdapter.
